When a step driven through Drive fails, the test usually does not. If the step throws, for instance through a failed assertion, the exception escapes into the dialog's message loop rather than into the test. The step is then never called again, and Drive simply returns after its 20-second deadline. A step that never reaches its goal also ends silently, and nothing records what was on screen. Drive should make such tests fail with the step's own exception or with a clear timeout report. A failure from the program's Main should also arrive unwrapped.

Drive is the backbone of every interactive test here. It starts a timer and then runs start, which is usually a ShowDialog or the program's Main and brings its own message loop. On each tick it does one of three things. It answers a visible MessageBoxForm through Choice. Past the deadline, it closes every open form. Otherwise it posts step to the synchronization context. The posting is deliberate, so that a message box opened by the step does not block the timer. The tests put their assertions inside these steps, or around the forms the steps reach, so Drive decides whether a broken program shows up as a failed test.

Look at what happens when step throws. The posted body is `done = step(); busy = false;`, so the exception leaves before busy is cleared. It comes out of a callback that the WinForms context runs inside the modal loop. It is not thrown from start, and so not from Drive. WinForms probably routes it to its thread-exception handling, which either shows its own error dialog or goes wherever the program's handler sends it. In every case busy stays true, so the `!busy && !done` branch never fires again. The loop idles until the deadline closes all the forms, and then Drive returns normally. For example, take a step that asserts a combo box holds three scales while it holds two. Today the test takes 20 seconds and then goes on as if the step had passed. It fails only if a later assertion happens to catch the damage.

Choice has the same weakness. It is user-supplied and runs in the tick itself. If it throws, or if it returns an index that box.Choose rejects, the exception again lands in the message loop, and the box stays up. Any fix for step has to cover Choice too.

The deadline path is quieter still. A step that keeps returning false, because the main form never shows or the sign-in is refused, is not a failure to Drive. The forms are closed, and the caller gets control back with no hint of what was on screen. The list of message-box texts in `_messages` would explain most of these cases, but nothing ever reports it.

Drive itself has to carry the fix. I could tell test authors to wrap their steps in try/catch, but every step in every test class would need the same wrapper, and forgetting it would silently turn tests green again. The exception has to cross from the posted callback to the code after start returns. ExceptionDispatchInfo is the tool for that, because it rethrows with the original stack, so an xunit assertion failure still points at the line in the test. Storing the Exception and throwing it afresh would lose that stack.

So Drive gets a shared `fail` action. It captures the first exception, stops the timer and closes every open form. Closing the forms is what makes start return promptly instead of at the deadline. The forms are closed in the same order the deadline branch uses today. That loop moves into a small static helper so both paths share it. Only the first failure is kept on purpose. Closing the forms under a half-done step can make the step, Choice or the program itself throw again. Those later exceptions are consequences, and reporting them would hide the cause.

The posted body becomes try/catch/finally. A throw goes to `fail`, and busy is cleared in the finally block either way. Once a failure is recorded, the tick returns at once, so no further box is answered and no further step is posted. The Choice call and box.Choose get a try/catch of their own that also routes to `fail`.

Around start I need a try/catch as well. When `fail` has closed the forms, the program may react badly, for instance with a null form or a disposed control, and start may throw. If a failure is already recorded, that exception is swallowed in favour of the recorded one. If nothing was recorded, it propagates exactly as it does today. After the using block, the recorded failure is rethrown if there is one.

A related edge case: the step is posted and not run inline. So it can happen that start's loop ends while a posted callback is still queued. That callback would then run in whatever message loop comes next, possibly the next Drive in the same test, against a form that is already disposed. A flag set in a finally around start marks the Drive as over. A stale callback sees the flag, clears busy and returns without calling step. This costs one bool and removes a source of confusing cross-Drive failures.

For the deadline I keep today's behaviour where it is legitimate. Tests such as the RunProgram-driven ones may let step return true and leave the program's forms for the deadline to close. That must stay silent. So the timeout is recorded only when done is still false at the deadline. The report is built before the forms are closed, while they still exist. It says whether the step was still running, which means it was stuck in a nested modal loop of its own, or simply not done. It names the type of each open form, marking hidden ones. It lists the message-box texts seen in this test, joined by " | ". Drive throws it as a TimeoutException after a recorded failure has had its turn. One caveat: the deadline is only checked on ticks with no visible message box. That is unchanged, and the per-test box answering keeps the loop moving anyway.

Take a step that keeps returning false because the main form never appears, while the program shows a refusal box that Choice answers. Today this ends after 20 seconds with Drive returning normally. From now on it ends at the same moment with a TimeoutException. The message reads "Drive gave up after 20 seconds with the step not done; open forms: LoginForm; message boxes: " followed by the box's text. The failing-assertion example from earlier now ends within a tick or two of the assertion. The forms close and the test fails with the assertion's own message and stack.

RunProgram calls Main through reflection. Anything Main throws therefore arrives wrapped in a TargetInvocationException, whose own stack trace ends in the reflection call. Since start's exceptions now propagate out of Drive deliberately, I unwrap that too. The TargetInvocationException is caught, and its InnerException is rethrown through ExceptionDispatchInfo. A caller that sees Main crash now gets Main's exception type and stack. That is a difference a caller would notice, and it is the intended one. No test today can usefully rely on the wrapper, because a crash of Main would fail the test either way.

Some doc comments become false and need mending. The Drive summary has to describe the new failure and timeout behaviour. It should also no longer claim that every box is answered with its first button, since Choice decides that. The Choice comment should mention that a throw from it fails Drive. The only new import is System.Runtime.ExceptionServices, and TimeoutException comes from System, already imported. Callers keep the same signatures: the Drive(start, step) calls, ShowSignIn, MainMenuAfterSignIn and RunProgram as a start all compile as before.

The tests themselves should confirm two things. A throwing step makes Drive fail quickly with that exception, not after the deadline. A step that returns true and leaves forms open still passes after they are closed. The existing sign-in and weighing tests exercise the second path already. Any of them with a broken assertion in a step will now show the first.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CylaLia.CF.Client;
 using CylaLia.Connection;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The button Drive presses in a message box, from the box's text: the first by default; -1
-        /// closes the box without a choice.
+        /// closes the box without a choice. Should it throw, Drive fails with that exception.
         /// </summary>
         protected Func<string, int> Choice = text => 0;
 
@@ -81,33 +82,61 @@
 
         /// <summary>
         /// Runs a modal start driven by a timer in its own message loop: every message box is
-        /// recorded and answered with its first button, and step runs on each tick until it
-        /// returns true (forms still open after 20 seconds are closed so the test cannot hang).
+        /// recorded and answered as Choice says (its first button by default), and step runs on
+        /// each tick until it returns true. Forms still open after 20 seconds are closed so the test
+        /// cannot hang; if step has not returned true by then, Drive fails with the forms that were
+        /// open and the message boxes seen. Should step or Choice throw (a failed assertion, say),
+        /// every open form is closed at once and Drive throws that exception again, with its own
+        /// stack, once start has returned.
         /// </summary>
         protected void Drive(Action start, Func<bool> step)
         {
             DateTime deadline = DateTime.Now.AddSeconds(20);
-            bool busy = false, done = false;
+            bool busy = false, done = false, over = false;
+            ExceptionDispatchInfo failure = null;
+            string timeout = null;
             using (var timer = new Timer { Interval = 50 })
             {
+                // The first failure is the one reported: closing the forms after it may make the
+                // step or the program fail again, but only as a result of it.
+                Action<Exception> fail = ex =>
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    timer.Stop();
+                    CloseOpenForms();
+                };
                 timer.Tick += (s, e) =>
                 {
+                    if (failure != null)
+                        return;
                     MessageBoxForm box = Application.OpenForms.OfType<MessageBoxForm>().FirstOrDefault(f => f.Visible);
                     if (box != null)
                     {
                         string text = string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text));
                         _messages.Add(text);
-                        int choice = Choice(text);
-                        if (choice < 0)
-                            box.Close();
-                        else
-                            box.Choose(choice);
+                        try
+                        {
+                            int choice = Choice(text);
+                            if (choice < 0)
+                                box.Close();
+                            else
+                                box.Choose(choice);
+                        }
+                        catch (Exception ex)
+                        {
+                            fail(ex);
+                        }
                     }
                     else if (DateTime.Now > deadline)
                     {
                         timer.Stop();
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                            form.Close();
+                        if (!done)
+                            timeout = "Drive gave up after 20 seconds with the step "
+                                + (busy ? "still running" : "not done")
+                                + "; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")))
+                                + "; message boxes: " + string.Join(" | ", _messages);
+                        CloseOpenForms();
                     }
                     else if (!busy && !done)
                     {
@@ -116,14 +145,54 @@
                         busy = true;
                         System.Threading.SynchronizationContext.Current.Post(_ =>
                         {
-                            done = step();
-                            busy = false;
+                            // Left in the queue when start returned first: it is not this Drive's.
+                            if (over || failure != null)
+                            {
+                                busy = false;
+                                return;
+                            }
+                            try
+                            {
+                                done = step();
+                            }
+                            catch (Exception ex)
+                            {
+                                fail(ex);
+                            }
+                            finally
+                            {
+                                busy = false;
+                            }
                         }, null);
                     }
                 };
                 timer.Start();
-                start();
-            }
+                try
+                {
+                    start();
+                }
+                catch (Exception)
+                {
+                    // What start throws after a failed step comes of the forms being closed under it.
+                    if (failure == null)
+                        throw;
+                }
+                finally
+                {
+                    over = true;
+                }
+            }
+            if (failure != null)
+                failure.Throw();
+            if (timeout != null)
+                throw new TimeoutException(timeout);
+        }
+
+        /// <summary>Closes every open form, in the order they were opened.</summary>
+        static void CloseOpenForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Close();
         }
 
         /// <summary>
@@ -191,9 +260,18 @@
             return Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible);
         }
 
+        /// <summary>Runs the program's Main; what Main throws comes out as itself.</summary>
         protected static void RunProgram()
         {
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // What Main threw, with its own stack, rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>Stops the server stand-in: requests then reach no server.</summary>
